The start layout of the laser lock is built in three separate copies. Init, LockReset and LockOpen each clear the grids, walk every trigger and mark its anchor, row and column cells. Beam teardown and the lit-cell reset are repeated in the same way, and the skip layout is applied by two copies, one in Start and one in LockOpen. Any fix to how items are placed or how the board is reset has to be made in every copy, and missing one would let reset, open and start drift apart. Each of these steps should live in one place, with exactly the same results on screen and in the grids as today.

This lock keeps two views of its items. m_CheckBoard marks every occupied cell and bounds the drags. m_Items holds each item only at its anchor and drives the beam. Both are built by one loop over m_Triggers. For each trigger the loop fetches the Game6Item, calls its Init with the lock, stores it in m_Items at (m_PosX, m_PosY), marks the anchor, and then marks the cells along the anchor's row for m_SizeX and along its column for m_SizeY. Init runs that loop once and also records BeginX and BeginY. LockReset and LockOpen each run it again after clearing the board, destroying the clone segments, zeroing cloneCount, clearing RayPos, restoring m_PosX/m_PosY from BeginX/BeginY and allocating a fresh m_Items. Apart from the BeginX recording and some comments, these three bodies match line for line. Several of their comments, such as the L shape and the fresh array dropping stale entries, appear in only one copy.

The same pattern holds for smaller pieces. The loop that destroys every entry of clone and sets cloneCount to 0 appears in DragMove, LockReset and LockOpen. The double loop that sets all of RayPos to false appears in DragBegin, LockReset and LockOpen. Start moves triggers 0, 7, 10, 16 and 17 to IfSkipPos and then makes every SkipImage visible. LockOpen does the same two things in the opposite order. None of these copies is wrong today. The risk is that the rules they encode belong in one place: what a reset clears, which cells an item occupies, and which triggers the skip layout moves. Someone correcting, say, the L-shaped occupancy in one copy would leave reset or open building a different board from Init.

I will give each repeated step a private method and have the existing entry points call it. Placing items becomes one routine that rebuilds both grids from the items' current coordinates. It clears m_CheckBoard over m_SizeX by m_SizeY, allocates a new 7x7 m_Items and then runs the trigger loop. A boolean tells it whether to record the anchors into BeginX/BeginY, and only Init passes true. Restoring the start layout becomes a second routine that destroys the beams, clears the lit cells, copies BeginX/BeginY back into the items, rebuilds the grids and traces from column 6, row 0 downward. LockReset keeps its own first step, putting every trigger back to BeginPos on screen, and then calls the restore routine. LockOpen calls base.LockOpen, then the restore routine, then the skip-layout routine. Start calls the skip-layout routine under the saved flag, as it does now.

I considered a different split. LockReset could call LockOpen's body, or LockOpen could call LockReset. Neither works. LockReset moves every trigger back to BeginPos on screen and LockOpen does not, and LockOpen calls base.LockOpen and shows the skip layout while LockReset does neither. Sharing the part they really have in common, the grid and beam restore, keeps each entry point's own behaviour visible in its body. I also considered having Init call the restore routine. Init must record BeginX/BeginY from the serialized positions rather than copy them back, and it must not trace, because Start traces after Init. So Init only allocates the board and m_AllItems and asks for the items to be placed with recording on.

Moving the board clear into the placing routine means Init clears a freshly allocated board. That does nothing, since a new int array is already zero. It also lets the routine state its own precondition instead of relying on each caller to remember it. The explicit m_Items allocation at the top of Init goes away, because the placing routine makes a fresh array. Nothing in Init between those two points reads m_Items, so the array exists by the time any code uses it.

The order of the independent steps changes slightly. LockReset and LockOpen used to clear the board first, then destroy beams, then clear RayPos, then restore coordinates. Now the beams and lit cells are cleared first, the coordinates restored, and the board cleared inside the rebuild. These steps touch disjoint state: the clone array, RayPos, the items' m_PosX/m_PosY, and m_CheckBoard/m_Items. The only ordering that matters is kept, namely that coordinates are restored before the grids are rebuilt, since the rebuild indexes by m_PosX/m_PosY. In the same way, the skip routine sets the five trigger positions before making the images visible, where LockOpen did the reverse. Those writes go to different objects, so the visible result is the same.

One case needs care. The Receive branch inside TraceLaser calls LockOpen while the trace is still recursing. After this change that call goes through the restore routine, which destroys every clone, zeroes cloneCount, clears RayPos and starts a new trace. That is exactly what the inline body did, so the comment there about LockOpen clearing RayPos and destroying every beam stays true.

Each item still gets its Init(this) call on every rebuild, as it did in LockReset and LockOpen. Game6Item's Init takes the lock and probably just stores it for the drag callbacks, so calling it again is harmless. I keep the call so nothing changes for the item side.

A worked example shows the grids are unchanged. Take an item at m_PosX 6, m_PosY 2 with m_SizeX 1 and m_SizeY 2, dragged down two rows so that DragEnd has set m_PosY to 4. Under the present LockReset, the board is zeroed, m_PosY goes back to 2, m_Items is replaced, and the loop sets m_Items[6,2] to the item and marks (6,2) and (6,3). Under the new lines the restore routine sets m_PosY to 2, the rebuild zeroes the board, allocates m_Items and produces the same m_Items[6,2] and the same two marked cells. The trace then starts from the same state. The stale entry at m_Items[6,4] is gone in both cases, because the array is new.

A second example covers Init with an item of m_SizeX 2 and m_SizeY 2 anchored at (1,1). Today Init marks (1,1), (2,1) and (1,2), leaving (2,2) free, and records BeginX 1 and BeginY 1. The placing routine with recording on marks the same three cells and records the same start cell. I move the L-shape comment into the routine so it sits next to the loops it explains.

The field comment on clone says cloneCount must return to 0 whenever the segments are destroyed. That stays true, but the note should point at the one routine that now does both, so a later change to beam storage has a single place to look. The doc on LockOpen already says it rebuilds the start layout and traces, then moves the five triggers on screen only, and that still matches its body. The comment in Init about where the start cells are recorded moves to the placing call, and it keeps saying that LockReset and LockOpen return items to them.

DragBegin and DragMove keep their behaviour. DragBegin still clears RayPos before it computes the drag range, and DragMove still destroys the beams on every move before clamping the position. Only the loops are replaced by the shared routines. The field named clone and the counter keep their names and types, so nothing else that indexes them while tracing changes.

A test should pin down that LockReset after a drag leaves every trigger at its BeginPos and puts the beam count back to what the fresh trace gives. It should also check that LockOpen leaves trigger 0 at IfSkipPos[0] with the skip images visible, and that Start under the saved flag does the same. Comparing m_CheckBoard and m_Items after Init, after a reset and after an open, and expecting all three to be equal, would catch any future drift between the entry points.

@@ -15,8 +15,8 @@
     public float m_GridSize;
 
     /// <summary>
-    /// Fixed room for 50 beam segments per trace. cloneCount indexes it and must return to 0
-    /// whenever the segments are destroyed.
+    /// Fixed room for 50 beam segments per trace. cloneCount indexes it, and ClearBeams destroys
+    /// the segments and returns it to 0.
     /// </summary>
     GameObject[] clone = new GameObject[50];
 
@@ -91,22 +91,13 @@
         // change. m_Items and m_CheckBoard keep the start layout.
         if (GameDataManager.GetOpreationData("LockGame6")==true)
         {
-            m_Triggers[0].rectTransform.anchoredPosition = IfSkipPos[0].anchoredPosition;
-            m_Triggers[7].rectTransform.anchoredPosition = IfSkipPos[1].anchoredPosition;
-            m_Triggers[10].rectTransform.anchoredPosition = IfSkipPos[2].anchoredPosition;
-            m_Triggers[16].rectTransform.anchoredPosition = IfSkipPos[3].anchoredPosition;
-            m_Triggers[17].rectTransform.anchoredPosition = IfSkipPos[4].anchoredPosition;
-            for (int i = 0; i < SkipImage.Length; i++)
-            {
-                SkipImage[i].Visiable();
-            }
+            ShowSkipLayout();
         }
     }
 
     //初始化
     public override void Init(params string[] itemName)
     {
-        m_Items = new Game6Item[7, 7];
         if (itemName.Length>0)
         {
             m_BagItemName = itemName[0];
@@ -117,90 +108,25 @@
 
         m_AllItems = new Game6Item[m_Triggers.Length];
 
+        // The start cells are recorded only here, and LockReset and LockOpen both return items
+        // to them.
+        PlaceItems(true);
+
+        base.Init();
+
+    }
+
+    /// <summary>
+    /// Returns every item to its start cell and position, then redraws the beam.
+    /// </summary>
+    public override void LockReset()
+    {
         for (int i = 0; i < m_Triggers.Length; i++)
         {
-            m_AllItems[i] = m_Triggers[i].GetComponent<Game6Item>();
-            m_AllItems[i].Init(this);
-
-            Game6Item item = m_AllItems[i];
-
-            // Two items with the same anchor leave only the later one in m_Items.
-            m_Items[item.m_PosX, item.m_PosY] = item;
-
-            m_CheckBoard[m_AllItems[i].m_PosX, m_AllItems[i].m_PosY] = 1;
-
-            // The start cells are recorded only here, and LockReset and LockOpen both return items
-            // to them.
-            BeginX[i] = m_AllItems[i].m_PosX;
-            BeginY[i] = m_AllItems[i].m_PosY;
-
-            // Only the anchor's row and column are marked, so an item with both sizes above 1
-            // occupies an L shape, not a rectangle.
-            for (int j = 1; j < m_AllItems[i].m_SizeX; j++)
-                m_CheckBoard[m_AllItems[i].m_PosX + j, m_AllItems[i].m_PosY] = 1;
-
-            for (int j = 1; j < m_AllItems[i].m_SizeY; j++)
-                m_CheckBoard[m_AllItems[i].m_PosX, m_AllItems[i].m_PosY + j] = 1;
-        }
-     
-        base.Init();
-
-    }
-
-    /// <summary>
-    /// Returns every item to its start cell and position, then redraws the beam.
-    /// </summary>
-    public override void LockReset()
-    {
-        for (int i = 0; i < m_Triggers.Length; i++)
-        {
             m_Triggers[i].rectTransform.anchoredPosition = BeginPos[i];
         }
 
-        // The board must be cleared before re-marking, because items may have moved away from the
-        // cells they last marked.
-        for (int i = 0; i < m_SizeX; i++)
-            for (int j = 0; j < m_SizeY; j++)
-                m_CheckBoard[i, j] = 0;
-        for (int i = 0; i < clone.Length; i++)
-        {
-            Destroy(clone[i]);
-        }
-        cloneCount = 0;
-        for (int i = 0; i < 7; i++)
-            for (int j = 0; j < 7; j++)
-                RayPos[i, j] = false;
-
-        // Coordinates must be restored before m_Items is rebuilt, since the rebuild indexes by
-        // m_PosX/m_PosY.
-        for (int i = 0; i < m_Triggers.Length; i++)
-        {
-            m_AllItems[i].m_PosX = BeginX[i];
-            m_AllItems[i].m_PosY = BeginY[i];
-        }
-
-        // A fresh array drops the entries left at moved positions.
-        m_Items = new Game6Item[7, 7];
-
-        for (int i = 0; i < m_Triggers.Length; i++)
-        {
-            m_AllItems[i] = m_Triggers[i].GetComponent<Game6Item>();
-            m_AllItems[i].Init(this);
-
-            Game6Item item = m_AllItems[i];
-
-            m_Items[item.m_PosX, item.m_PosY] = item;
-
-            m_CheckBoard[m_AllItems[i].m_PosX, m_AllItems[i].m_PosY] = 1;
-
-            for (int j = 1; j < m_AllItems[i].m_SizeX; j++)
-                m_CheckBoard[m_AllItems[i].m_PosX + j, m_AllItems[i].m_PosY] = 1;
-
-            for (int j = 1; j < m_AllItems[i].m_SizeY; j++)
-                m_CheckBoard[m_AllItems[i].m_PosX, m_AllItems[i].m_PosY + j] = 1;
-        }
-   
-        TraceLaser(LaserType.Down, LaserBeginPos, 6, 0);
+        RestoreStartLayout();
     }
 
     /// <summary>
@@ -211,57 +137,114 @@
     {
         base.LockOpen();
 
-        for (int i = 0; i < m_SizeX; i++)
-            for (int j = 0; j < m_SizeY; j++)
-                m_CheckBoard[i, j] = 0;
-        for (int i = 0; i < clone.Length; i++)
-        {
-            Destroy(clone[i]);
-        }
-        cloneCount = 0;
-        for (int i = 0; i < 7; i++)
-            for (int j = 0; j < 7; j++)
-                RayPos[i, j] = false;
-
-        for (int i = 0; i < m_Triggers.Length; i++)
-        {
-            m_AllItems[i].m_PosX = BeginX[i];
-            m_AllItems[i].m_PosY = BeginY[i];
-        }
-
-        m_Items = new Game6Item[7, 7];
-
-        for (int i = 0; i < m_Triggers.Length; i++)
-        {
-            m_AllItems[i] = m_Triggers[i].GetComponent<Game6Item>();
-            m_AllItems[i].Init(this);
-
-            Game6Item item = m_AllItems[i];
-
-            m_Items[item.m_PosX, item.m_PosY] = item;
-
-            m_CheckBoard[m_AllItems[i].m_PosX, m_AllItems[i].m_PosY] = 1;
-
-            for (int j = 1; j < m_AllItems[i].m_SizeX; j++)
-                m_CheckBoard[m_AllItems[i].m_PosX + j, m_AllItems[i].m_PosY] = 1;
-
-            for (int j = 1; j < m_AllItems[i].m_SizeY; j++)
-                m_CheckBoard[m_AllItems[i].m_PosX, m_AllItems[i].m_PosY + j] = 1;
-        }
-    
-        TraceLaser(LaserType.Down, LaserBeginPos, 6, 0);
-
-        for (int i = 0; i < SkipImage.Length; i++)
-        {
-            SkipImage[i].Visiable();
-        }
-      
+        RestoreStartLayout();
+
+        ShowSkipLayout();
+    }
+
+    /// <summary>
+    /// Moves triggers 0, 7, 10, 16 and 17 to their skip positions and shows the skip images. Only
+    /// the screen changes, and m_Items and m_CheckBoard keep whatever layout they hold.
+    /// </summary>
+    private void ShowSkipLayout()
+    {
         m_Triggers[0].rectTransform.anchoredPosition = IfSkipPos[0].anchoredPosition;
         m_Triggers[7].rectTransform.anchoredPosition = IfSkipPos[1].anchoredPosition;
         m_Triggers[10].rectTransform.anchoredPosition = IfSkipPos[2].anchoredPosition;
         m_Triggers[16].rectTransform.anchoredPosition = IfSkipPos[3].anchoredPosition;
         m_Triggers[17].rectTransform.anchoredPosition = IfSkipPos[4].anchoredPosition;
-    }
+        for (int i = 0; i < SkipImage.Length; i++)
+        {
+            SkipImage[i].Visiable();
+        }
+    }
+
+    /// <summary>
+    /// Destroys every beam segment of the last trace and returns cloneCount to 0.
+    /// </summary>
+    private void ClearBeams()
+    {
+        for (int i = 0; i < clone.Length; i++)
+        {
+            Destroy(clone[i]);
+        }
+        cloneCount = 0;
+    }
+
+    /// <summary>
+    /// Unmarks every cell lit by the last trace, so the next trace can light cells again.
+    /// </summary>
+    private void ClearLitCells()
+    {
+        for (int i = 0; i < 7; i++)
+            for (int j = 0; j < 7; j++)
+                RayPos[i, j] = false;
+    }
+
+    /// <summary>
+    /// Rebuilds m_CheckBoard and m_Items from the items' current m_PosX/m_PosY. The board is
+    /// cleared first because items may have moved away from the cells they last marked, and
+    /// m_Items is a fresh array so entries left at moved positions are dropped. With recordStart
+    /// the anchors are also stored as the start cells.
+    /// </summary>
+    private void PlaceItems(bool recordStart)
+    {
+        for (int i = 0; i < m_SizeX; i++)
+            for (int j = 0; j < m_SizeY; j++)
+                m_CheckBoard[i, j] = 0;
+
+        m_Items = new Game6Item[7, 7];
+
+        for (int i = 0; i < m_Triggers.Length; i++)
+        {
+            m_AllItems[i] = m_Triggers[i].GetComponent<Game6Item>();
+            m_AllItems[i].Init(this);
+
+            Game6Item item = m_AllItems[i];
+
+            // Two items with the same anchor leave only the later one in m_Items.
+            m_Items[item.m_PosX, item.m_PosY] = item;
+
+            m_CheckBoard[item.m_PosX, item.m_PosY] = 1;
+
+            if (recordStart)
+            {
+                BeginX[i] = item.m_PosX;
+                BeginY[i] = item.m_PosY;
+            }
+
+            // Only the anchor's row and column are marked, so an item with both sizes above 1
+            // occupies an L shape, not a rectangle.
+            for (int j = 1; j < item.m_SizeX; j++)
+                m_CheckBoard[item.m_PosX + j, item.m_PosY] = 1;
+
+            for (int j = 1; j < item.m_SizeY; j++)
+                m_CheckBoard[item.m_PosX, item.m_PosY + j] = 1;
+        }
+    }
+
+    /// <summary>
+    /// Puts every item back on its start cell, rebuilds both grids and traces the beam on them.
+    /// Trigger positions on screen are left to the caller.
+    /// </summary>
+    private void RestoreStartLayout()
+    {
+        ClearBeams();
+        ClearLitCells();
+
+        // Coordinates must be restored before the grids are rebuilt, since the rebuild indexes by
+        // m_PosX/m_PosY.
+        for (int i = 0; i < m_Triggers.Length; i++)
+        {
+            m_AllItems[i].m_PosX = BeginX[i];
+            m_AllItems[i].m_PosY = BeginY[i];
+        }
+
+        PlaceItems(false);
+
+        TraceLaser(LaserType.Down, LaserBeginPos, 6, 0);
+    }
+
     private RectTransform m_trans;
     private Vector2 m_regionPos;
 
@@ -288,9 +271,7 @@
                     CurrentY = j;
                 }
 
-        for (int i = 0; i < 7; i++)
-            for (int j = 0; j < 7; j++)
-                RayPos[i, j] = false;
+        ClearLitCells();
 
         m_trans = Item.GetComponent<RectTransform>();
         m_regionPos = m_trans.anchoredPosition;
@@ -340,11 +321,7 @@
     public void DragMove(Game6Item Item, Vector2 Delta)
     {
         // Beams are destroyed on every move and come back only at DragEnd.
-        for (int i = 0; i < clone.Length; i++)
-        {
-            Destroy(clone[i]);
-        }
-        cloneCount = 0;
+        ClearBeams();
         if (Item.m_MoveType == 1)
         {
             m_trans.anchoredPosition = new Vector2(m_trans.anchoredPosition.x, Mathf.Clamp(m_trans.anchoredPosition.y + Delta.y, minY, maxY));
